Splitting a CSV with a header row into parts, or merging several CSVs that each start with the same header, gives broken results today. The header ends up only in the first split part, and the other parts are headerless. A merged file repeats the header once per source, in the middle of the data. Split by count also sizes its parts as if the header were data.

I'd like an opt-in way to say "the first line is a header" for merging and for both kinds of splitting. With it, every split part starts with the header and its data lines are counted on their own, and a merged file carries exactly one header. Existing calls must behave exactly as now.

The split and merge methods treat every line the same. SplitFileByLinesAsync and SplitFileByCountAsync read the source through ReadLinesAsync and write lines into numbered parts. The first line of the source goes into part _1, and nothing else in the code knows it is special. MergeFilesAsync copies each source whole, in list order, so every source's first line lands in the output. For line-based text files that is correct. CSV files usually start with a column header, though, and the method names and messages in this file suggest CSV is a common input. In that case the output is wrong for anything that reads it as a table.

A concrete case shows it. Take data.csv containing "id", "1", "2", "3", "4", "5" and split it with linesPerFile 2. Today the parts are _1 = id, 1; _2 = 2, 3; _3 = 4, 5. Only the first part has a header, and that part holds just one data row. With the header option the wanted result is _1 = id, 1, 2; _2 = id, 3, 4; _3 = id, 5. Each part is a valid CSV of its own, with linesPerFile data rows except the last.

Merging has the mirror problem. Merge a.csv ("id", "1", "2") with b.csv ("id", "3") and the output today is id, 1, 2, id, 3. The second "id" is a bogus data row. With the option the output should be id, 1, 2, 3.

I model this as one boolean, hasHeader, with default false, on all three methods. I append it after the CancellationToken rather than placing it next to the other options. The merge view model and the tests call these methods with positional arguments: sourceFiles, outputFile and then a callback, and the source, output directory and count for the splits. A parameter inserted earlier would shift those positions and could silently rebind a cancellation token. At the end, every existing call compiles unchanged, gets false, and behaves exactly as before. New callers opt in with the named argument hasHeader: true. Putting an optional parameter after a CancellationToken is slightly unconventional, but compatibility matters more here.

For SplitFileByLinesAsync I keep a nullable header string. It is declared beside fileIndex and starts as null. At the top of the loop, if hasHeader is set and header is still null, the line is stored as the header. currentLine is incremented and the loop continues. The null test doubles as the "not yet seen" flag. That is safe because ReadLinesAsync never yields null, and an empty first line is stored as "" rather than null. The lazy opening of parts stays the same. When a new writer is created, the header is written right after the StreamWriter is constructed and before fileIndex is bumped. linesInCurrentFile only counts data lines, so the rotation test against linesPerFile compares data rows. The existing comment about opening files lazily stays true as written, and its 3-3-1 example still describes the no-header case.

One design question is whether the header should be written out at once or held back. Holding it back keeps the current promise that an empty source creates no files and no empty trailing part is left. Under the new option, a source that contains only a header line also creates no parts. The alternative would be a part holding nothing but a header, which seems less useful and would be a new kind of output. I state this in a comment so nobody "fixes" it later by opening a writer for the header.

I considered copying the header only into parts _2 onward and leaving the first part as it is today. That would need a second code path for the first part, and that part would still count the header as one of its linesPerFile rows. Writing the stored header whenever a writer opens is simpler, because every part, the first included, goes through the same branch.

Progress reporting still divides currentLine by the EstimateLineCount result, and that estimate counts the header line as a line. That is why the header increments currentLine even though it is not a data row. The numerator and denominator then count the same thing. The `continue` skips the every-10000 progress check for that one line. Because currentLine is 1 at that point, no report is lost.

SplitFileByCountAsync needs one more adjustment, since it derives linesPerFile from the estimate. Today it is totalLines / fileCount. With a header, one of those estimated lines is not data, so I take one off first: dataLines is totalLines - 1 when hasHeader is set and the estimate is positive, and totalLines otherwise. Suppose the estimate comes out as 10 and fileCount is 3. Without a header that gives 3 lines per part, as the existing comment says. With a header it gives 9 / 3 = 3 data lines per part. A file with a header and nine data rows then splits into three parts of one header plus three rows each. Under the present code the same file becomes id, 1, 2 / 3, 4, 5 / 6, 7, 8, 9, which is both headerless after the first part and uneven. The estimate itself is only approximate, since it assumes two terminator bytes per line. Subtracting one from an estimate does not make it exact, but it stops the header from being counted as a full row. The comment on the division is reworded to say this, so it does not become false.

The loop in SplitFileByCountAsync gets the same treatment as the line-based split. The header is captured before the `currentWriter == null` check and written immediately after a new writer opens. The rotation condition, currentFileIndex != fileCount with linesInCurrentFile >= linesPerFile, is untouched and counts data lines only. The last part still absorbs the remainder. The existing quirk remains: when linesPerFile comes out as 0, every data line rotates into its own part until the last index is reached. That behaviour predates this work and does not change when no header is asked for, so I leave it alone.

For merging, I track headerWritten across the whole call and a fresh isFirstLine per source file. When hasHeader is set, the first line of each file is the header candidate. The first such line encountered is written and marks headerWritten, and any later file's first line is skipped. Deciding this at the first line actually met, rather than tying it to "the first file in the list", covers an empty first source. With a.csv empty and b.csv holding "id", "3", the output is still id, 3 rather than a file with no header at all. I deliberately do not compare headers between files. Detecting mismatched columns is a separate feature, and rejecting files would add a new failure mode the option does not ask for. Progress values for merge remain per-file and unchanged.

Tests should pin down several things. The default path must produce byte-identical parts and merged output, and the existing calls in the test suite already cover that if they keep passing. For SplitFileByLinesAsync with hasHeader: true and linesPerFile 2 on the six-line data.csv above, there should be three parts, each starting with "id", holding 2, 2 and 1 data rows. A header-only source should produce no files in the output directory. For MergeFilesAsync, a.csv and b.csv should yield id, 1, 2, 3, and an empty first file followed by b.csv should yield id, 3. For SplitFileByCountAsync the exact part sizes depend on the estimate, so the robust assertion is the invariant: every part begins with the header, no header appears anywhere else, and the data rows across all parts concatenate back to the source data in order.

@@ -265,16 +265,19 @@
 
     /// <summary>
     /// Concatenates the sources in list order into one UTF-8 file, replacing any existing output
-    /// file.
+    /// file. When hasHeader is true, the first line of each source is treated as a header: only the
+    /// first one met is written and the headers of later files are dropped.
     /// </summary>
     public static async Task MergeFilesAsync(
         List<string> sourceFiles,
         string outputFile,
         Action<string, double>? progressCallback = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool hasHeader = false)
     {
         var total = sourceFiles.Count;
         var processed = 0;
+        var headerWritten = false;
 
         using var outStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize);
         using var outWriter = new StreamWriter(outStream, Encoding.UTF8);
@@ -287,8 +290,23 @@
             // With 4 files the values are 0, 25, 50 and 75; 100 is never sent.
             progressCallback?.Invoke(Path.GetFileName(sourceFile), (double)processed / total * 100);
 
+            // Only the first line of each file is a header candidate.
+            var isFirstLine = true;
+
             await foreach (var line in ReadLinesAsync(sourceFile, null, cancellationToken))
             {
+                if (hasHeader && isFirstLine)
+                {
+                    isFirstLine = false;
+                    // The first header met is kept and every later one is dropped, so an empty
+                    // first file does not leave the output without a header.
+                    if (headerWritten)
+                    {
+                        continue;
+                    }
+                    headerWritten = true;
+                }
+
                 await outWriter.WriteLineAsync(line);
             }
 
@@ -296,12 +314,18 @@
         }
     }
 
+    /// <summary>
+    /// Splits into parts of linesPerFile lines. When hasHeader is true, the first source line is
+    /// taken as a header: it is written at the top of every part and does not count toward
+    /// linesPerFile.
+    /// </summary>
     public static async Task SplitFileByLinesAsync(
         string sourceFile,
         string outputDir,
         long linesPerFile,
         Action<double>? progressCallback = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool hasHeader = false)
     {
         Directory.CreateDirectory(outputDir);
         
@@ -312,6 +336,7 @@
         var totalLines = EstimateLineCount(sourceFile);
         var currentLine = 0L;
         var fileIndex = 1;
+        string? header = null;
         var linesInCurrentFile = 0L;
         
         StreamWriter? currentWriter = null;
@@ -320,6 +345,15 @@
         {
             await foreach (var line in ReadLinesAsync(sourceFile, null, cancellationToken))
             {
+                if (hasHeader && header == null)
+                {
+                    // The header is held back rather than written, so a source holding nothing
+                    // but a header creates no parts, just as an empty source creates none.
+                    header = line;
+                    currentLine++;
+                    continue;
+                }
+
                 // Output files are opened lazily when a line arrives. An empty source creates no
                 // files, and no empty trailing part is left. With linesPerFile 3 and 7 lines, the
                 // parts _1, _2 and _3 receive 3, 3 and 1 lines.
@@ -329,6 +363,10 @@
                     
                     var outputPath = Path.Combine(outputDir, $"{baseName}_{fileIndex}{extension}");
                     currentWriter = new StreamWriter(outputPath, false, Encoding.UTF8);
+                    if (header != null)
+                    {
+                        await currentWriter.WriteLineAsync(header);
+                    }
                     fileIndex++;
                     linesInCurrentFile = 0;
                 }
@@ -352,12 +390,18 @@
         }
     }
 
+    /// <summary>
+    /// Splits into fileCount parts sized from the estimated line count. When hasHeader is true,
+    /// the first source line is taken as a header: it is written at the top of every part and is
+    /// not counted as data when sizing the parts.
+    /// </summary>
     public static async Task SplitFileByCountAsync(
         string sourceFile,
         string outputDir,
         int fileCount,
         Action<double>? progressCallback = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool hasHeader = false)
     {
         Directory.CreateDirectory(outputDir);
         
@@ -365,9 +409,12 @@
         var extension = Path.GetExtension(sourceFile);
         
         var totalLines = EstimateLineCount(sourceFile);
-        // Integer division of the estimate. For example, an estimate of 10 with fileCount 3 gives
-        // 3 lines per part.
-        var linesPerFile = totalLines / fileCount;
+        // A header is not data, so it is taken off the estimate before dividing. Integer division
+        // follows: for example, an estimate of 10 with fileCount 3 gives 3 lines per part, or, with
+        // a header, 9 data lines and again 3 data lines per part.
+        var dataLines = hasHeader && totalLines > 0 ? totalLines - 1 : totalLines;
+        var linesPerFile = dataLines / fileCount;
+        string? header = null;
         
         var currentLine = 0L;
         var currentFileIndex = 1;
@@ -379,10 +426,22 @@
         {
             await foreach (var line in ReadLinesAsync(sourceFile, null, cancellationToken))
             {
+                if (hasHeader && header == null)
+                {
+                    // Held back like in SplitFileByLinesAsync; a header-only source creates no parts.
+                    header = line;
+                    currentLine++;
+                    continue;
+                }
+
                 if (currentWriter == null)
                 {
                     var outputPath = Path.Combine(outputDir, $"{baseName}_{currentFileIndex}{extension}");
                     currentWriter = new StreamWriter(outputPath, false, Encoding.UTF8);
+                    if (header != null)
+                    {
+                        await currentWriter.WriteLineAsync(header);
+                    }
                 }
                 
                 await currentWriter.WriteLineAsync(line);
